The torch gives no warning before it goes out. The only sign of remaining fuel is the fill level of the fuel bar on the torch button, which shrinks one step per second. The torch then goes out and the button disappears mid-cave. Players who are busy moving will not notice the bar getting short.

When fuel runs low, the fuel bar should clearly warn the player. The warning should get more urgent as the last seconds burn down. It should clear as soon as the torch is relit. It must not fight the button's existing dimmed/enabled alpha.

Today the torch's fuel is an integer `time` in whole seconds. `Update` only burns it while `PeoplePlayer.instance.huobaHand` is active. Once per second it decrements `time`, calls `ShowTime`, and calls `HuobaOut` when `time` reaches zero. `ShowTime` does one thing: it sets `timeImage.fillAmount` to `time / MaxTime`. So the only feedback the player ever gets is a bar going from full toward empty. The bar's colour never changes, and there is no state between "some fuel" and "gone". `HuobaOut` then puts the torch away and deactivates the button with no lead-up.

The gap is an urgency signal tied to the torch's own fuel model. The class already has thresholds that describe the flame: `BigTime` decides whether the hand flame is big, and `FastPlayMinTime` is the floor that fast-forwarding never cuts below. I want a matching "low" threshold and a visible reaction to it on the fuel bar.

I set the low threshold to 30 seconds, using `time <= LowTime`. That equals `FastPlayMinTime` on purpose. `CutTime` never leaves a lit torch above its floor of 30 when the skipped time is large. For example, `time` 200 with a `leftTime` of 500 gives `left` = -300, which is below 30. Since `time` is not below 30, `left` becomes 30, and the torch lands exactly on the warning threshold. After a long fast-forward the player sees the torch is nearly spent instead of discovering it half a minute later.

I expose this as `IfLowHuoba`, next to `IfBigHuoba` and in the same style, so other code can ask about it the way it asks about the big flame.

The warning is on `timeImage`, not `toolImage`. `ToolManager` drives `toolImage` through `SetColorAlpha(0.4f)` and `SetColorAlpha(1.0f)` to show the button as disabled or enabled. If I blinked that image, the two would overwrite each other every frame. The fuel bar belongs to this class alone, so tinting and pulsing it conflicts with nothing.

I don't hard-code the bar's normal colour, because the scene may give it any tint. I capture `timeImage.color` lazily the first time I am about to change it, guarded by a `hasTimeColor` flag. I avoid `Awake` because the button may start inactive, and `ResetHuobaTime` or `CutTime` could in principle reach `ShowTime` before the object ever woke. Lazy capture also keeps the original colour. The first change always happens before any of my tinting, so what I capture is still untouched.

There are two visual states. While the torch is low but not lit in hand, the bar sits at a fixed `LowColor` (a red), because fuel is not burning and nothing is urgent. While the torch is low and lit in hand, the bar pulses between `LowColor` and the captured colour. `UpdateBlink` runs each frame from `Update`, after the big-flame check and before the tutorial early return. That way a torch loaded low in level 0 still warns even though it never burns there.

The pulse speeds up as fuel drops. The cycle length is `Mathf.Lerp(FastBlinkCycle, SlowBlinkCycle, time / LowTime)`. At `time` 30 that is 1 second per red-to-normal-to-red cycle. At `time` 6 it is 0.3 + 0.7 × 0.2 = 0.44 seconds. Under the present code those same two moments only show fill amounts of 0.1 and 0.02 in the bar's normal colour.

I accumulate a phase (`blinkPhase += deltaTime * 2 / cycle`) and feed it to `Mathf.PingPong(phase, 1)`. I don't multiply elapsed time by a changing rate, because that would make the colour jump each second when `time` ticks and the cycle changes. Phase 0 maps to `LowColor`, so the pulse starts from the same red the static state shows, without a pop.

The main trap is `ShowTime`. It runs every second while burning, and also from `SetSaveDataEnable`, `SetToolHuobaEnable`, `ResetHuobaTime`, `BuildNewFire` and `CutTime`. If it always forced the static colour, the pulse would snap to red for one frame every second. So it leaves the colour alone only when a blink is in progress and the torch is still low. In every other case it calls `StopBlink`, which clears the blinking flag and phase and sets red or the original colour depending on `IfLowHuoba`.

`StopBlink` makes the other paths right for free. Relighting at a fire through `ResetHuobaTime` puts `time` back at 300, so the bar returns to its normal colour immediately, even mid-blink. Loading a save with 25 seconds left shows the bar red at once. A new torch from `SetToolHuobaEnable` starts at full, with any leftover state cleared.

Two more paths need the same reset. In `Update`, the early return when the torch is not in hand now calls `StopBlink` if a blink was running, so putting the torch away leaves the bar steadily red rather than frozen mid-pulse. `HuobaOut` also calls `StopBlink` after zeroing `time`, so the button is deactivated in a clean red state and the blink flag is not left set. The next `SetToolHuobaEnable` restores the original colour through `ShowTime` anyway.

Nothing about stored data or callers changes. `time` keeps its meaning and saved value, and the thresholds for the big flame and the fast-forward floor are untouched. Every `ToolManager` call keeps its signature and effect. The class summary gains a sentence describing the warning so the header stays accurate.

Tests should pin down several behaviours. `IfLowHuoba` is false at 31 and true at 30. A `CutTime` that hits the floor leaves the torch low. `ResetHuobaTime` from a low, blinking state restores the captured colour on the bar. `SetColorAlpha` still only affects `toolImage`.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The torch button (ToolManager.toolHuoba). Owned means the object is active; time is the fuel
 /// left in whole seconds (saved as "ToolFire:"+time) and burns only while the torch is lit in hand.
+/// When little fuel is left the fuel bar turns red, and blinks faster and faster while the torch is lit.
 /// </summary>
 public class ToolHuoba : MonoBehaviour
 {
@@ -17,10 +18,22 @@
 	private const int FastPlayMinTime = 30; //快进时燃料不会低于这个
 	private float burnTime;
 	private bool isBig;
+	private const int LowTime = 30;             //燃料不多于这个时提醒（等于快进后的最少燃料）
+	private const float SlowBlinkCycle = 1f;    //刚开始提醒时闪一次的时间
+	private const float FastBlinkCycle = 0.3f;  //快烧完时闪一次的时间
+	private static readonly Color LowColor = new Color(1f, 0.3f, 0.2f, 1f);
+	private Color timeColor;                    //燃料条原来的颜色
+	private bool hasTimeColor;
+	private bool isBlinking;
+	private float blinkPhase;
 
 	void Update()
 	{
 		if (!PeoplePlayer.instance.huobaHand.activeSelf) {
+			// 火把没拿在手里就不烧，只保留红色不闪
+			if (isBlinking) {
+				StopBlink();
+			}
 			return;
 		}
 		// 火焰大小跟着燃料变
@@ -29,6 +42,8 @@
 			isBig = big;
 			PeoplePlayer.instance.ChangeHuobaScale(big);
 		}
+		// 燃料快用完时燃料条闪烁
+		UpdateBlink();
 		// 教学关的火不会熄灭
 		if (GameData.gameLevel == 0) {
 			return;
@@ -58,6 +73,14 @@
 	}
 
 	/**
+	 * 燃料快用完了（快进后剩下的燃料也算）
+	 **/
+	public bool IfLowHuoba()
+	{
+		return time <= LowTime;
+	}
+
+	/**
 	 * 读档：恢复剩余燃料和火焰大小
 	 **/
 	public void SetSaveDataEnable(int t)
@@ -130,6 +153,7 @@
 	private void HuobaOut()
 	{
 		time = 0;
+		StopBlink();
 		PeoplePlayer.instance.HuobaEndTime();
 		gameObject.SetActive(false);
 	}
@@ -137,5 +161,50 @@
 	private void ShowTime()
 	{
 		timeImage.fillAmount = (float)time / MaxTime;
+		// 闪烁中颜色交给 UpdateBlink，免得每秒跳一下
+		if (isBlinking && IfLowHuoba()) {
+			return;
+		}
+		StopBlink();
+	}
+
+	/**
+	 * 拿着点燃的火把且燃料不多：在原色和红色之间闪，越少闪得越快
+	 **/
+	private void UpdateBlink()
+	{
+		if (!IfLowHuoba()) {
+			if (isBlinking) {
+				StopBlink();
+			}
+			return;
+		}
+		CatchTimeColor();
+		isBlinking = true;
+		float cycle = Mathf.Lerp(FastBlinkCycle, SlowBlinkCycle, (float)time / LowTime);
+		blinkPhase += Time.deltaTime * 2f / cycle;
+		timeImage.color = Color.Lerp(LowColor, timeColor, Mathf.PingPong(blinkPhase, 1f));
+	}
+
+	/**
+	 * 停止闪烁：燃料不多时固定红色，否则恢复原色
+	 **/
+	private void StopBlink()
+	{
+		CatchTimeColor();
+		isBlinking = false;
+		blinkPhase = 0;
+		timeImage.color = IfLowHuoba() ? LowColor : timeColor;
+	}
+
+	/**
+	 * 第一次改颜色前记下燃料条原来的颜色
+	 **/
+	private void CatchTimeColor()
+	{
+		if (!hasTimeColor) {
+			timeColor = timeImage.color;
+			hasTimeColor = true;
+		}
 	}
 }
